The three callbacks that end a job (onFinish, onFailed and onTerminate) each spell out the same closing sequence by hand: set the state, queue the notifier that settles the futures, send a status change, then announce the job as done. The order matters, but it is explained in pieces across the three methods and nothing holds them together, so a later change to one can drift from the others. Give that sequence a single home, with the ordering explained there once. States, events, their order, the error passed on and the event log entries must all stay as they are.

A job can end in three ways, and each has its own callback. onFailed sets FAILED, dispatches a FailNotifier, calls sendStatusChange(-1) and then dispatchJobDone(exception). onFinish does the same with FINISHED and a FinishNotifier, and onTerminate with TERMINATED and a TerminateNotifier. The last two call dispatchJobDone without an argument, which only forwards null. So there are four steps written three times, and only three things vary: the state, the notifier and the error.

The duplication matters because the order of the steps carries meaning. The state has to be set first, since JobInfo takes its state from job.manageableJobState() when it is built. If the job-done step ran before setState, listeners would be told about a job that is still in its previous state. The status change probably captures the state at the moment of the call too, which would be a second reason for setState to lead.

The second constraint is that the notifier that settles the futures goes into the dispatcher ahead of the job-done event. The comment in onFailed says why: the futures fail before job-done listeners run, provided the dispatcher runs its Runnables in the order received. onFinish repeats half of that reasoning in other words, and onTerminate only hints at it. Someone who changes one of the three has to work out that the other two depend on the same rule.

I want one private method, endWith, that takes the end state, the future notifier and the error, and runs the four steps in today's order. Each callback then makes a single call that names what is particular to it. I place the method directly after setState, because setting the state is its first step, and the explanation of the order sits beside the statements it is about.

With that in place the dispatchJobDone pair has no purpose of its own. The overload without an argument exists only to supply null, and the other one would be left with a single caller. I fold its two statements into endWith, along with the remark that the JobInfo is built at once and not when the listener runs. Both methods are private, so nobody outside the class can be calling them. Keeping them would leave a way to announce a job as done without the steps that must come before it.

The code suggests a broader variant: a helper for every callback that sets a state and sends -1, which would also cover the starting, pausing and terminating transitions. I decide against it. Those callbacks are not endings: they settle no future and announce no completed job, and at least some of them probably do work of their own between the two steps. A helper loose enough to fit them all would blur the one sequence whose order really needs protecting. I also don't want to choose the notifier inside endWith by looking at the state, because that would bring back the three branches and need a result parameter that only one of them uses.

The event log entries stay in the callbacks. onFailed logs JobFailed with a user-friendly message, onFinish logs JobFinished with a duration, and onTerminate logs nothing. Pulling them in would mean either extra parameters or a new entry for terminated jobs, which would change behaviour. Since endWith returns before the logging statement runs, the entry is still written after the job-done event has been queued, and the duration is still computed at that point.

Take onFinish("ok") first. Today the state becomes FINISHED, a FinishNotifier holding "ok" is queued, the status change goes out with -1, and a JobInfo with a null error is queued for the listeners. Through endWith the same four things happen with the same values, the null now being passed explicitly. For onFailed(e), the state is FAILED, the FailNotifier holds e and the JobInfo is built from the same e, before and after. onTerminate() gives TERMINATED, a TerminateNotifier and a null error either way.

There is one small shift in evaluation. The notifier is now constructed as an argument, so it exists just before setState runs and not just after. That is harmless as long as the notifier constructors only store what they are given, which is what they do. The notifier is still dispatched after the state is set, and that is the part that counts. The callbacks keep their signatures, so the job manager goes on calling onFinish(result), onFailed(throwable) and onTerminate() as it does now.

A test should drive each of the three callbacks on a fresh job and pin the observable outcome: the final state, the result, exception or cancellation seen on the future, and a job-done listener that receives a JobInfo with the matching state, plus the error in the failure case only. It should also record that the future is already settled when the listener is called, since that is the ordering endWith is there to protect.

@@ -201,6 +201,22 @@
         private void setState(ManageableJobState newState)
         {
             state = newState;
+        }
+
+        private void endWith(ManageableJobState endState, java.lang.Runnable futureNotifier, Exception error)
+        {
+            // Shared by onFinish, onFailed and onTerminate, and the order matters. The state is set
+            // first, because both the status event and the JobInfo capture it.
+            setState(endState);
+            // The future notifier is queued next, so the futures are settled before job-done
+            // listeners run, provided the dispatcher runs Runnables in the order received.
+            eventDispatcher.dispatchEvent(futureNotifier);
+            // An ended job is not waiting, hence -1.
+            sendStatusChange(-1);
+            // The JobInfo is built here, not when the listener runs, and carries the error (null
+            // for finish and terminate).
+            JobInfo info = JobInfo.from(this, error);
+            eventDispatcher.dispatchEvent(new JobDoneNotifier(info));
         }
 
         private void fireStateChanged(ManageableJobState newState, int position)
@@ -257,19 +273,6 @@
             // Reached through CompletionHandler when completionFuture finishes, fails or is
             // cancelled. The error is null on success and the result is null on failure.
             completeCallback.whenComplete(result, error);
-        }
-
-        private void dispatchJobDone(Exception error)
-        {
-            // The JobInfo is built when dispatch is requested, not when the listener runs, and
-            // carries the error (null for finish and terminate).
-            JobInfo info = JobInfo.from(this, error);
-            eventDispatcher.dispatchEvent(new JobDoneNotifier(info));
-        }
-
-        private void dispatchJobDone()
-        {
-            dispatchJobDone(null);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -407,13 +410,8 @@
 
         public virtual void onFailed(Exception exception)
         {
-            // The fail notifier is queued before the status and job-done events. The futures fail
-            // before job-done listeners run, provided the dispatcher runs Runnables in the order
-            // received.
-            setState(ManageableJobState.FAILED);
-            eventDispatcher.dispatchEvent(new FailNotifier(this, exception));
-            sendStatusChange(-1);
-            dispatchJobDone(exception);
+            // The futures fail with the exception, and the JobInfo carries the same one.
+            endWith(ManageableJobState.FAILED, new FailNotifier(this, exception), exception);
             JobManagerEventLog.JobFailed.log(this, new object[] { cytanor.lib.util.StringFunctions.getUserFriendlyErrorMessage(exception) });
         }
 
@@ -443,12 +441,9 @@
 
         public virtual void onFinish(object result)
         {
-            // The finish notifier is queued first, so the futures complete with the result before
-            // job-done listeners are told. The logged duration is measured from startTimeMillis.
-            setState(ManageableJobState.FINISHED);
-            eventDispatcher.dispatchEvent(new FinishNotifier(this, result));
-            sendStatusChange(-1);
-            dispatchJobDone();
+            // The futures complete with the result. The logged duration is measured from
+            // startTimeMillis.
+            endWith(ManageableJobState.FINISHED, new FinishNotifier(this, result), null);
             JobManagerEventLog.JobFinished.log(this, new object[] { java.lang.Long.valueOf(java.lang.System.currentTimeMillis() - startTimeMillis) });
         }
 
@@ -456,10 +451,7 @@
         {
             // The queued TerminateNotifier cancels both futures. Job-done listeners then receive a
             // JobInfo with no error.
-            setState(ManageableJobState.TERMINATED);
-            eventDispatcher.dispatchEvent(new TerminateNotifier(this));
-            sendStatusChange(-1);
-            dispatchJobDone();
+            endWith(ManageableJobState.TERMINATED, new TerminateNotifier(this), null);
         }
 
         public virtual void onTerminating(ThreadPool.Work terminateWork)
